The client has no way to go offline on purpose. Once it is online, a ping runs every second, and any closed or faulted channel is reopened and logged in again automatically. Leaving a session, switching the target, or simply pausing the connection therefore fights the reconnect logic. We need a public way to take the client offline. It should end the open channel in an orderly way, mark the client offline and stop the background pings and reconnects. Using the remote service again, or going online, should bring everything back as it works today.

Today the service has a one-way lifecycle. `GoOnline` sets `IsOnline`, starts the one-shot `pingTimer`, and after a successful login hooks `Service_Closed` to the channel's `Closed` and `Faulted` events. From then on, the `Ping` handler reads `RemoteService` on every tick. That getter calls `Connect`, which aborts a channel that is not `Opened`, creates a new one, pings and logs in again. `Service_Closed` does the same asynchronously whenever the channel drops. Nothing in this class ever stops the timer, and there is no public member that releases the channel. Once online, the client stays online for as long as the process lives, or keeps trying to.

The feature I want is a `GoOffline` counterpart to `GoOnline`. Stopping the timer alone is not enough. A tick that is already running calls `this.pingTimer.Start()` unconditionally when it finishes. Worse, its `RemoteService` access would reopen the channel and log in again, and `Login` calls `GoOnline`, which restarts the timer. So the automatic paths need to know the client was taken offline deliberately, and they must not undo it.

I add a `volatile bool isStopped` field. `GoOffline` sets it, stops the timer and releases the channel, all inside `remoteServiceMutex`, and then sets `IsOnline = false` outside the lock so property-changed handlers do not run under it. `GoOnline` clears the flag before starting the timer. A manual `GoOnline` therefore resumes pinging. So does a successful reconnect, because `Login` calls `GoOnline`.

To tell automatic callers from explicit ones, `Connect` gets an `isAutomatic` parameter. Inside the lock and before the `try`, an automatic call returns immediately when `isStopped` is set. The `RemoteService` getter passes `false`. Code that actually needs the remote service, such as the authentication service reading `commonService.RemoteService`, still reconnects exactly as today. That is the intended meaning of "offline until used again". `Service_Closed` and the ping pass `true`. I considered simply refusing to connect while stopped, but that would turn every later use of `RemoteService` into a silent null. I would rather callers keep their present behaviour.

The ping can no longer use the getter, because that path is the explicit one. It calls `Connect(true)`, reads `_NOTUSE_RemoteService` into a local, and pings only when the local is not null. The null check matters. When the client is stopped, `Connect(true)` returns without creating anything, and `GoOffline` may null the field between the two statements. If the ping grabs a reference just before `GoOffline` closes it, the call throws on a closed or aborted channel. `ExecuteSafe` with those arguments probably swallows that, as it already does for unreachable servers today.

The timer restart in `Ping` moves under `remoteServiceMutex` and checks `isStopped` first. `GoOffline` sets the flag and stops the timer under the same lock, so there is no window where a finishing tick sees the flag still clear and restarts the timer after it was stopped. When a tick is inside `Connect(true)` holding the lock, `GoOffline` simply waits. It then releases whatever that tick opened. The re-login in that tick ran `GoOnline` before `GoOffline` took the lock, so the flag ends up set, which is what we want.

For the release itself, `ReleaseChannel` only ever aborted. That is right when `Connect` discards a channel that is not open, but it is rude for a deliberate disconnect of a healthy channel. I give `ReleaseChannel` a `closeGracefully` parameter. The existing call in `Connect` passes `false` and keeps the abort. `GoOffline` passes `true`, which calls `Close()` when the state is `Opened` and falls back to `Abort()` on `CommunicationException` or `TimeoutException`, the two documented failures of a WCF close. The event handlers are still detached first, so the close does not fire `Service_Closed`. Otherwise that handler would mark the client offline and schedule a reconnect. The reconnect would be a no-op now, but it is better not to trigger it at all. `Close()` can block up to the binding's close timeout while the lock is held. I accept that, because any concurrent connect would have to wait for the channel anyway.

Renaming the private `Connect()` to `Connect(bool)` should not affect `GoOnline`'s loop. That loop calls `Connect()` through a `BaseService` reference, so it resolves to the base class member and not to this private one, just as before. `ReleaseChannel` is private, so its new parameter touches no other file. The public surface only grows by `GoOffline`. `GoOnline`, `RemoteService`, `Id` and the callback properties keep their signatures and results.

Two comments become wrong and need mending. The getter comment should say it reopens the channel even after the client was taken offline. The ping comment should say the ping drives reconnection unless the client was taken offline. The `Service_Closed` comment still holds for the cases where that handler can still fire.

For edge cases: calling `GoOffline` before ever going online finds a null field, so `ReleaseChannel` only sets it to null again. It stops a timer that never ran and sets `IsOnline` to false, which raises nothing if it was already false. Calling it twice is harmless for the same reasons. If an explicit `RemoteService` access reconnects but the login fails, `GoOnline` is probably not called, so the flag stays set and no pinging resumes. The open channel remains usable, and `IsInvalidUser` or `IsOldVersion` are set exactly as today.

Here is an example. A client is online against a reachable server and calls `GoOffline`. Under the present lines this is impossible. The nearest thing a caller can do is abort the channel from outside, and the abort fires the channel's `Closed` event, so `Service_Closed` at once reopens it, logs in and sets `IsOnline` back to true. Under the new lines, the channel is closed, `IsOnline` becomes false and the timer stays stopped. Nothing reconnects until some code reads `RemoteService`. That read goes through `Connect(false)`, which opens a channel and logs in, and `Login`'s call to `GoOnline` clears the flag and starts the one-second ping again. In a second example the channel faults while the client is online and not stopped. `Service_Closed` calls `Connect(true)`, the flag is clear, and the reconnect happens exactly as before.

A test should pin down several things. After `GoOffline`, a timer tick neither reopens the channel nor restarts the timer. `IsOnline` is false and raises one property change. Reading `RemoteService` afterwards reconnects and restarts pinging. A channel closed by `GoOffline` does not invoke `Service_Closed`. A fault while not stopped still reconnects.

@@ -43,6 +43,12 @@
         private readonly Timer pingTimer;
 
         /// <summary>
+        /// Indicates whether the client was taken offline on purpose, which stops the automatic
+        /// pings and reconnects until the client goes online again
+        /// </summary>
+        private volatile bool isStopped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonService" /> class.
         /// </summary>
         public CommonService()
@@ -151,9 +157,9 @@
         {
             get
             {
-                // Every access checks the channel and reopens it when needed, so reading this
-                // property can block on a network round trip and a login.
-                this.Connect();
+                // Every access checks the channel and reopens it when needed, even after the client
+                // was taken offline, so reading this property can block on a network round trip and a login.
+                this.Connect(false);
                 return _NOTUSE_RemoteService;
             }
         }
@@ -184,12 +190,18 @@
         /// <summary>
         /// Connects to remote service.
         /// </summary>
-        private void Connect()
+        /// <param name="isAutomatic">if set to <c>true</c> the call comes from the ping or a close handler and does not reconnect a client that was taken offline.</param>
+        private void Connect(bool isAutomatic)
         {
             // The lock stops concurrent callers, such as the ping timer and a close handler, from
             // opening two channels at once.
             lock (this.remoteServiceMutex)
             {
+                if (isAutomatic && this.isStopped)
+                {
+                    return;
+                }
+
                 try
                 {
                     IClientChannel client = this._NOTUSE_RemoteService as IClientChannel;
@@ -202,7 +214,7 @@
                     {
                         // A channel that is not open is dropped and its close handlers removed, so
                         // the old channel no longer triggers reconnects; then it is aborted to free it.
-                        this.ReleaseChannel();
+                        this.ReleaseChannel(false);
                     }
 
                     if (this._NOTUSE_RemoteService == null)
@@ -243,11 +255,28 @@
         }
 
         /// <summary>
+        /// Sets the application offline, closes the connection and stops the automatic pings and
+        /// reconnects until the remote service is used again or the application goes online.
+        /// </summary>
+        public void GoOffline()
+        {
+            lock (this.remoteServiceMutex)
+            {
+                this.isStopped = true;
+                this.pingTimer.Stop();
+                this.ReleaseChannel(true);
+            }
+
+            this.IsOnline = false;
+        }
+
+        /// <summary>
         /// Sets the application online.
         /// </summary>
         public void GoOnline()
         {
             this.IsOnline = true;
+            this.isStopped = false;
             this.pingTimer.Start();
 
             if (ServiceFactory.Get<AuthenticationService>().Authentication != null
@@ -280,16 +309,35 @@
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void Ping(object sender, ElapsedEventArgs e)
         {
-            // Accessing the remote service reconnects when the channel is down, so the ping also
-            // drives reconnection.
-            this.ExecuteSafe(() => { this.RemoteService.Ping(); }, 1, false);
-            this.pingTimer.Start();
+            // Connecting reconnects when the channel is down, so the ping also drives
+            // reconnection, unless the client was taken offline.
+            this.ExecuteSafe(() =>
+            {
+                this.Connect(true);
+                IRemoteCommonService remoteService = this._NOTUSE_RemoteService;
+
+                if (remoteService != null)
+                {
+                    remoteService.Ping();
+                }
+            }, 1, false);
+
+            // The restart shares the lock with going offline, so a ping that is still running
+            // cannot restart the timer after it was stopped.
+            lock (this.remoteServiceMutex)
+            {
+                if (!this.isStopped)
+                {
+                    this.pingTimer.Start();
+                }
+            }
         }
 
         /// <summary>
         /// Releases the channel.
         /// </summary>
-        private void ReleaseChannel()
+        /// <param name="closeGracefully">if set to <c>true</c> an open channel is closed in an orderly way, otherwise it is aborted.</param>
+        private void ReleaseChannel(bool closeGracefully)
         {
             IClientChannel client = this._NOTUSE_RemoteService as IClientChannel;
 
@@ -297,7 +345,26 @@
             {
                 client.Closed -= this.Service_Closed;
                 client.Faulted -= this.Service_Closed;
-                client.Abort();
+
+                if (closeGracefully && client.State == CommunicationState.Opened)
+                {
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        client.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        client.Abort();
+                    }
+                }
+                else
+                {
+                    client.Abort();
+                }
             }
 
             this._NOTUSE_RemoteService = null;
@@ -317,7 +384,7 @@
             // the channel itself.
             this.ExecuteSafeAsync(() =>
                     {
-                        this.Connect();
+                        this.Connect(true);
                     }, 1, false);
         }
         #endregion
